The queue limit in the sell area means different things depending on how it is set. A starting limit of 2 gives a line of three places, while setting 2 at runtime leaves two open. Raising the limit past the places built at start adds nothing, even when more positions are configured, and a limit set before the line is built is forgotten. The limit should be the exact number of open places, as far as configured positions allow, whenever it is set. Shops relying on the extra starting place will begin one shorter. A limit of 0 must not break serving.

The line has one limit but two readings of it. InitQueue walks queuePos and adds a slot whenever maxQueueNum >= i, which is inclusive, so it builds one slot more than the number says. SetMaxQueueNum opens a slot when n > i, which is exact. The comment in InitQueue even spells the surplus out: the default 2 with five transforms builds slots 0, 1 and 2. Given the name maxQueueNum and the runtime method that carries the same name, I take the exact reading as the intended one.

The second fault is in SetMaxQueueNum itself. It only loops over the slots already in queue and flips their open state, and it never writes n anywhere. If the limit rises past what InitQueue built, the extra transforms in queuePos stay unused. If the method runs before InitQueue, the loop has nothing to visit and the value is gone; InitQueue then builds from the old maxQueueNum.

Take five transforms and the default 2. Today InitQueue builds three slots. SetMaxQueueNum(4) then visits indices 0, 1 and 2, opens all three and stops, so the line holds three where four were asked for. With the new logic InitQueue builds slots 0 and 1, and SetMaxQueueNum(4) adds indices 2 and 3 and opens all four. If SetMaxQueueNum(4) comes first instead, today's result is still three slots from the default, whereas the stored value now makes InitQueue build four.

I want one place that turns the limit into slots, so the two readings cannot drift apart again. SetMaxQueueNum stores n in maxQueueNum, and a shared helper, ApplyQueueLimit, adds whatever slots are missing below both the limit and queuePos.Count, then sets the open state on every slot by the exact rule. InitQueue calls the helper after clearing its lists. SetMaxQueueNum calls it only once hasInited is true, because InitQueue clears queue and any slots built earlier would be thrown away.

A simpler shape would build a slot for every transform at start and let the open flag do all the work. I decide against it because queue would then contain places the shop has never been allowed to use, and subclasses that look at queue.Count probably expect it to follow the limit. Growing on demand keeps the list to slots that have been within the limit at some point. Merely changing the inclusive test would fix the starting length but leave both runtime faults in place.

Lowering the limit must not lose anyone. Slots are therefore closed and never removed, which is what the present loop does as well: going from 4 to 1 keeps four slots and leaves only index 0 open. Since Join fills only open slots, nobody new enters the closed ones, and raising the limit again reopens the same slots without building duplicates, because the helper starts adding at queue.Count. A limit above the number of transforms stops at queuePos.Count, as there is nowhere else to stand.

The exact reading has one knock-on effect. Under the inclusive test a limit of 0 still builds slot 0, so ServeNext can read queue[0] whenever queuePos has an entry. With the exact test a limit of 0 at start gives an empty list, and that read would throw. ServeNext therefore has to check queue.Count before looking at the front slot. The header comment also needs to say that slots can be added after InitQueue.

The visible cost is that shops using the serialized limit start with one place fewer, so scene values tuned around the surplus probably need a look. It still has to be checked whether any subclass replaces InitQueue without setting hasInited, since its slots would then miss a runtime limit. Tests should pin down a limit of 2 giving two open slots, growth from 2 to 4, a limit set before InitQueue, lowering with people in line, a limit beyond queuePos.Count, and ServeNext with a limit of 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a sell area where customers wait in a fixed line of queue slots before moving to a seller.
- * InitQueue builds the slots and seller positions once from the serialized transforms. Join fills
+ * InitQueue builds the seller positions and the first maxQueueNum slots from the serialized
+ * transforms; SetMaxQueueNum can add, open or close slots afterwards. Join fills
  * the first empty open slot, and CheckQueue reports the count as people reach their slots.
  * ServeNext hands the front person to a seller and moves everyone else up one slot.
  */
@@ -42,16 +43,7 @@
             hasInited = true;
             queue.Clear();
             sellers.Clear();
-            for (int i = 0; i < queuePos.Count; i++)
-            {
-                // The test is inclusive, so maxQueueNum + 1 slots are built; e.g. the default 2
-                // with five transforms builds slots 0, 1 and 2.
-                if (maxQueueNum >= i)
-                {
-                    var p = new BaseQueuePos(queuePos[i]);
-                    queue.Add(p);
-                }
-            }
+            ApplyQueueLimit();
 
             for (int i = 0; i < sellerPos.Count; i++)
             {
@@ -112,11 +104,34 @@
         return num;
     }
 
+    /// <summary>
+    /// Sets how many people may wait in line, up to the number of transforms in queuePos.
+    /// </summary>
     public override void SetMaxQueueNum(int n)
     {
+        maxQueueNum = n;
+        // Before InitQueue there are no slots to change; it applies the stored limit itself.
+        if (hasInited)
+        {
+            ApplyQueueLimit();
+        }
+    }
+
+    /// <summary>
+    /// Adds the slots that the limit allows but the line still lacks, then opens exactly the
+    /// first maxQueueNum slots. Slots are never removed, so a lowered limit sends nobody away.
+    /// </summary>
+    protected void ApplyQueueLimit()
+    {
+        for (int i = queue.Count; i < queuePos.Count && i < maxQueueNum; i++)
+        {
+            var p = new BaseQueuePos(queuePos[i]);
+            queue.Add(p);
+        }
+
         for (int i = 0; i < queue.Count; i++)
         {
-            queue[i].SetOpen(n > i);
+            queue[i].SetOpen(maxQueueNum > i);
         }
     }
 
@@ -160,7 +175,8 @@
 
     protected override void ServeNext(BaseSellPos pos)
     {
-        if(!queue[0].IsEmpty())
+        // With a limit of 0 from the start the line has no slots at all.
+        if(queue.Count > 0 && !queue[0].IsEmpty())
         {
             // The front person goes to the seller, then each later occupant steps forward one
             // slot; e.g. queue A, B, C becomes A at the seller and B, C, empty in the queue.
